A positive response link reports "no positive response" both when it holds no ODXLINK and when its ODXLINK leads nowhere. Code that checks a model needs to recognise the second case directly, because only that one is a broken reference. Existing results must stay the same.

HasPosResponse gives one answer for two different situations. If the element holds an ODXLINK that fails to resolve, null is stored in mpPosResponseCache and the result is false. If there is no link, or the link is not an ODXLINK, no cache is built and the result is false again. The second situation may be perfectly normal, while the first is a dangling reference. To separate them today, a caller has to combine HasLink, IsOdxlink and HasPosResponse itself.

I want this class to answer the question, since it already knows which links it resolves. Changing what HasPosResponse returns is not an option, because callers probably treat it as a plain yes or no. Reading mpPosResponseCache for a stored null is tempting, but before the first resolution there is no cache, so the answer would depend on call order. A separate query, HasUnresolvedOdxlink, checks the link kind first and then relies on HasPosResponse, so there is still only one resolving path.

With mpLink null, HasPosResponse gives false, and the new query gives false too, because nothing is broken. With an ODXLINK whose target is missing, HasPosResponse still gives false, but the new query gives true. With an ODXLINK that resolves to a positive response, the two give true and false. An ID-REF behaves like the empty case: it is never resolved here, so calling it unresolved would be misleading.

Because the query goes through HasPosResponse, asking about an ODXLINK also updates the current thread's slot; I state that in the documentation so nobody takes it for a pure read. Without an ODXLINK it returns early and leaves the slot alone. After a link is replaced, freshness depends on the model cache, which probably expires on OnChanged; that still has to be checked. Tests should pin down the four link states, and that the answer for a dangling ODXLINK is the same whether or not HasPosResponse ran earlier.

@@ -97,7 +97,8 @@
 					}
 					// The cache is built for an ODXLINK even when resolving fails and stores null;
 					// with no link or a non-ODXLINK it stays null, so each later call locks again
-					// and returns false.
+					// and returns false. Callers that must tell a dangling ODXLINK from these cases use
+					// HasUnresolvedOdxlink.
 					mpPosResponseCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VPosResponse>(this, lPosResponse);
 				}
 				mpPosResponse.Value = lPosResponse;
@@ -122,6 +123,22 @@
 			mpLink = iLink;
 		}
 		public bool HasLink() { return mpLink != null; }
+
+		/// <summary>
+		/// True only for an ODXLINK that does not resolve to a positive response. With no link or
+		/// an ID-REF it is false, although HasPosResponse is false there as well.
+		/// </summary>
+		/// <remarks>
+		/// Resolves through HasPosResponse, so for an ODXLINK the current thread's slot is updated.
+		/// </remarks>
+		public bool HasUnresolvedOdxlink()
+		{
+			// Only an ODXLINK is ever resolved here, so nothing else can be dangling.
+			if ((HasLink() == false) || (GetLink().IsOdxlink() == false))
+				return false;
+
+			return (HasPosResponse() == false);
+		}
 
 		// ---start of VOdxElement specifics 
 		public override void Accept(VOdxElementVisitor visitor)
